The message box always gives Enter to the affirmative button: OK in an OK or OKCancel box, Yes in a YesNo or YesNoCancel box. There is no way to ask for anything else, so a question like "delete this?" is confirmed by a stray Enter. Code that opens the window should be able to choose, before showing it, which of its buttons the keyboard presses by default, and to read the current choice. Asking for a button the box does not have should fail clearly rather than leave the affirmative one armed. Boxes that make no choice must behave as they do now.

The constructor settles the default button in one expression. If the set is OK or OKCancel, btnOk gets IsDefault; for anything else btnYes does. That is decided purely from the MessageBoxButton argument, and nothing passed in can influence it. The only thing that varies is which affirmative button is armed, never whether an affirmative button is armed.

That is right for ordinary confirmations and wrong for destructive ones. With a YesNo box asking whether to discard something, the user who is typing when the box appears presses Enter and gets Yes. The safe arrangement is for No to be the default, and WPF's own MessageBox allows that through its default result argument. This window, which stands in for it, lacks the equivalent.

The choice is best expressed as a MessageBoxResult. The window already speaks in that type: Result is a MessageBoxResult, and every button in the four sets corresponds to exactly one of OK, Yes, No and Cancel. Using the same type to name the default keeps the vocabulary small, and it avoids handing out the button controls themselves. It also reads well beside Result: one says which answer Enter gives, the other which answer was given.

I make it a property, DefaultResult, rather than a further constructor parameter. The code that opens these boxes constructs the window first and then assigns things like YesButtonText and NoButtonText before using it, so one more assignment fits that rhythm. A fifth constructor argument would also oblige anyone who wants no icon to pass MessageBoxImage.None just to reach the new position. The four constructor signatures stay untouched.

The constructor still has to pick a starting value, and it must be the present one. I keep the same test on button, but let it produce MessageBoxResult.OK or MessageBoxResult.Yes, store that in a field, and set IsDefault on the matching button. For MessageBoxButton.YesNo the present line sets btnYes.IsDefault; the new lines store Yes, look up btnYes and set the same flag. An unexpected enum value also still lands on btnYes, because the condition has not changed.

Moving the default means clearing the old flag as well as setting the new one. If btnYes kept IsDefault while btnNo gained it, two visible buttons would both claim Enter, and WPF would treat them as competing for the same key instead of pressing one. The stored result tells the setter exactly which button to clear. Assigning the value that is already current clears and sets the same flag, which ends in the right state.

IsDefault alone is not quite enough. In WPF a button that has keyboard focus handles Enter itself, so the default button only matters while focus is somewhere that does not take the key. If focus started on Yes, marking No as default would achieve nothing. So the setter also makes the chosen button the focused element of the window through FocusManager.SetFocusedElement. This works before the window is on screen, since it records the logical focus that the window hands on when it is activated. It also makes Space press the same button.

I deliberately leave focus alone in the constructor. Setting it there would give every existing box a focused button and perhaps a focus rectangle it does not have today, and boxes that make no choice are supposed to be unaffected. Only an explicit assignment to DefaultResult touches focus. The consequence is that assigning Yes to a YesNo box is not wholly a no-op: the default stays where it was, but Yes also gets the initial focus. I think that is what someone who states the choice expects.

Then there is a value with no matching button: No in an OKCancel box, or None anywhere. Quietly ignoring it would leave OK armed while the author believes the safe button is, which is the very accident this is meant to prevent. I throw an ArgumentException that names the result. It is a programming mistake with what is usually a constant, so it surfaces the first time the box is opened. The check uses the button's Visibility, which the constructor has already set from the same MessageBoxButton, so there is no second table of sets to keep in step. It runs before anything is changed, so a rejected value leaves the earlier default in place.

Two examples make the difference concrete. A YesNo box with nothing assigned has btnYes as default under both the present and the new lines, and DefaultResult reads Yes. The same box with DefaultResult set to No ends with btnYes.IsDefault false, btnNo.IsDefault true and btnNo as the focused element, so Enter gives No; at present there is no means of arranging that. An OK box given Cancel throws, and DefaultResult still reads OK afterwards.

What Result means does not move. It is still the button clicked, with None when the box is closed some other way, and choosing a default does not turn a title bar close into that answer. I say so in the class summary, because a default result could easily be mistaken for a fallback result.

Two things lie outside the class code and still have to be checked. The markup probably does not set IsDefault on any button, since the constructor does it, but if it did, that flag would survive when the default moves away from the button the constructor picked. A button style that turned off Focusable would also defeat the focus step, though the IsDefault flag would still apply. The code that builds the boxes will need to assign the property wherever a safer default is wanted; until then nothing it shows changes.

Tests need an STA thread, but do not have to show the window. They should pin the initial DefaultResult for all four sets, then set No on YesNo and Cancel on both OKCancel and YesNoCancel, checking the value read back, that exactly one button has IsDefault, and that FocusManager.GetFocusedElement returns that button. A rejected value, including None, should throw and leave DefaultResult as it was. One case should confirm that a box with no assignment has the same focused element as before, so the untouched path stays untouched.

@@ -3,20 +3,30 @@
  * and records which button closed it. The shorter constructors chain down to the full one,
  * defaulting to an empty caption, an OK button and no icon. Each button's click handler goes
  * through the private Close overload, which stores the matching MessageBoxResult and then closes
- * the window.
+ * the window. Enter starts out on the affirmative button of the set, OK or Yes; DefaultResult
+ * moves it to another button of the same set, for questions where the safe answer is No or
+ * Cancel.
  */
+using System;
 using System.Drawing;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Sytanex.TORTEDOR.Desktop.Windows
 {
     /// <summary>
     /// The modal message box CustomMessageBox shows: message, caption, icon and the buttons of a
     /// MessageBoxButton set, whose texts can be changed before ShowDialog. Result is the button
-    /// clicked (None when the box is closed otherwise).
+    /// clicked (None when the box is closed otherwise). DefaultResult chooses the button the
+    /// keyboard presses by default; it is not a fallback for Result.
     /// </summary>
     public partial class CustomMessageBoxWindow : Window
     {
+        // Always names the button whose IsDefault was set last, so the setter of DefaultResult
+        // knows which one to clear.
+        private MessageBoxResult defaultResult;
+
         public CustomMessageBoxWindow(string message)
             : this(message, string.Empty)
         {
@@ -45,7 +55,11 @@
             btnYes.Visibility = button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel ? Visibility.Visible : Visibility.Collapsed;
             btnNo.Visibility = btnYes.Visibility;
             btnCancel.Visibility = button == MessageBoxButton.OKCancel || button == MessageBoxButton.YesNoCancel ? Visibility.Visible : Visibility.Collapsed;
-            (button == MessageBoxButton.OK || button == MessageBoxButton.OKCancel ? btnOk : btnYes).IsDefault = true;
+
+            // Only the flag is set here: the initial focus is left alone unless a caller chooses
+            // a default through DefaultResult.
+            defaultResult = button == MessageBoxButton.OK || button == MessageBoxButton.OKCancel ? MessageBoxResult.OK : MessageBoxResult.Yes;
+            GetButton(defaultResult).IsDefault = true;
 
             // Only the four images GetIcon maps get a picture; for None or any other value,
             // imgIcon's source and visibility are left as they were.
@@ -63,6 +77,39 @@
         public MessageBoxResult Result { get; private set; }
 
         /// <summary>
+        /// The result of the button Enter presses by default: OK or Yes, depending on the chosen
+        /// set, until it is changed. Set it before ShowDialog; the button it names also takes the
+        /// initial focus.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is None, or its button is not one the chosen set makes visible.
+        /// </exception>
+        public MessageBoxResult DefaultResult
+        {
+            get { return defaultResult; }
+            set
+            {
+                Button newDefault = GetButton(value);
+
+                // Ignoring a wrong value would leave the affirmative button armed while the
+                // caller relies on a safer one.
+                if (newDefault == null || newDefault.Visibility != Visibility.Visible)
+                {
+                    throw new ArgumentException("The message box has no button for the result " + value + ".", "value");
+                }
+
+                // Two default buttons would compete for Enter, so the old one is cleared first.
+                GetButton(defaultResult).IsDefault = false;
+                newDefault.IsDefault = true;
+                defaultResult = value;
+
+                // A focused button handles Enter itself, whatever the default button is, so the
+                // focus has to start on the chosen button too.
+                FocusManager.SetFocusedElement(this, newDefault);
+            }
+        }
+
+        /// <summary>
         /// This is write-only: the text replaces the button's content and cannot be read back, and
         /// it shows only on a button the chosen set makes visible.
         /// </summary>
@@ -84,6 +131,27 @@
         public string NoButtonText
         {
             set { btnNo.Content = value; }
+        }
+
+        /// <summary>
+        /// Returns the button that stands for the result, whether or not the chosen set shows it,
+        /// or null for None.
+        /// </summary>
+        private Button GetButton(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    return btnOk;
+                case MessageBoxResult.Yes:
+                    return btnYes;
+                case MessageBoxResult.No:
+                    return btnNo;
+                case MessageBoxResult.Cancel:
+                    return btnCancel;
+                default:
+                    return null;
+            }
         }
 
         private static Icon GetIcon(MessageBoxImage image)
